Disabling DropItemOnHit does not stop it: once it has started, hits on its Health keep producing drops, so EmperorBossController turning it off has no effect. Drops should happen only while the component is enabled and its object active, stop for good when it is destroyed, and resume when it is enabled again. ExecuteStart should also be safe to repeat: today each call stacks another handler, and a replaced _health stays connected. After a call, one hit should mean one drop attempt, from the current _health only. Calling it on a disabled component should take effect once that component is enabled.

Start does a single thing today: it adds Drop to _health.OnHit. Nothing in this part of the class takes the handler off again. Unity's enabled flag only governs the messages Unity itself sends, such as Start or Update. A delegate held by another object is called regardless, so a component that has started and is then disabled still receives every hit.

That matters because EmperorBossController does exactly this: it fetches the component and sets enabled to false, clearly expecting the drops to end. They end only if the flag goes down before Start has run. Take coolDown at its default 0.2, a last accepted hit at 5.0 and a disable at 6.0. A hit at 8.0 reaches Drop, 3.0 is not below 0.2, and the attempt goes ahead. With the handler removed on disable, that hit never reaches Drop.

ExecuteStart has the same root cause seen from another side. It calls Start again, and its own summary admits that each call adds one more handler. With coolDown at 0.2 this mostly hides, because the second handler runs in the same frame, finds a difference of 0, and 0 is below 0.2. With coolDown at 0, Start plus one ExecuteStart gives two handlers, 0 is not below 0, and one hit makes two attempts. Under the new lines each subscription first drops the earlier one, so the same hit makes one.

There is also the public _health field. If other code points it at a different Health and calls ExecuteStart, the old Health keeps its handler and both now trigger drops. Removing Drop from whatever _health holds at that moment would miss the old one. So I keep a separate reference to the Health that actually carries the handler, and always unsubscribe from that. A swap followed by a plain disable then also detaches the right object.

The smallest alternative is a check of the enabled state at the top of Drop and nothing else. It would silence a disabled component, but it leaves the stacked handlers and the stale Health in place. It also leaves a destroyed component referenced by any Health that outlives it. Tying the subscription to OnEnable and OnDisable covers all of these, since Unity calls OnDisable on destruction and when the object is deactivated too.

I still want the check in Drop as a complement. A multicast delegate that is already being invoked works through the list it started with, so if an earlier OnHit handler disables this component, removing Drop at that point does not stop the call in progress. A boss that switches phase on a hit could plausibly do that. The check sits before the cooldown comparison, so such a hit does not count as one that passed the cooldown.

Subscribing straight from OnEnable would be simpler, but it moves the first subscription earlier. For a component added at runtime, OnEnable runs during AddComponent, before the caller has had a chance to assign _health, whereas Start comes later. The test helper adds this component and passes field values to it, so that timing is worth preserving. A small flag records that Start has run, and OnEnable does nothing until then. The first enable therefore behaves as it does now.

ExecuteStart can arrive while the component is disabled or its object is inactive. Subscribing then would bring the original fault back, so Start only sets the flag in that case and the next OnEnable connects it. The reverse order works as well: if ExecuteStart runs on an active component before Unity calls Start, the later Start replaces the subscription and does not double it. A missing _health still fails at the point of subscribing, as it does now; I do not want to hide a wiring mistake.

I do not skip the work when the same Health is already recorded. If something else has cleared OnHit in the meantime, calling ExecuteStart is probably how that code gets the drops back, so it has to add the handler every time. Removing first and adding afterwards is harmless when the handler is already gone. Two comments need to change with this: the file header, which describes ExecuteStart, and the summary that promises an extra handler per call.

Tests should pin down that a hit after disabling spawns nothing and that a hit after enabling again spawns once more. With coolDown at 0, repeated ExecuteStart calls should still give a single drop per hit. After swapping _health and calling ExecuteStart, only the new Health should trigger a drop. One more case should disable the component from an earlier OnHit handler and expect no items from that same hit.

@@ -2,8 +2,9 @@
  * Spawns copies of itemPrefab each time this object's Health reports a hit, limited to one drop
  * attempt per coolDown seconds. The number of copies falls as the player's current health ratio
  * rises. All items of one drop are spawned in the same frame. Each gets an upward impulse, either
- * from MinCustomForce..MaxCustomForce or from the fixed 10..15. ExecuteStart lets other code run
- * the OnHit subscription again.
+ * from MinCustomForce..MaxCustomForce or from the fixed 10..15. Drops happen only while the
+ * component is active and enabled. ExecuteStart lets other code renew the OnHit subscription, for
+ * example after changing _health.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,10 @@
     [SerializeField]
     float coolDown = 0.2f;
     
+    /// <summary>
+    /// The Health whose hits cause drops. A change made after Start takes effect on the next
+    /// ExecuteStart call or the next time the component is enabled.
+    /// </summary>
     public Health _health;
 
     public bool bloodOnReceiveHit;
@@ -52,6 +57,14 @@
     /// </summary>
     float _lastDropTime;
 
+    /// <summary>
+    /// The Health that currently holds the Drop handler, or null. It can differ from _health when
+    /// that field has been reassigned since the last subscription.
+    /// </summary>
+    Health _subscribedHealth;
+
+    bool _started;
+
     void Awake()
     {
         if (_health == null)
@@ -60,13 +73,58 @@
         }
     }
     
+    void OnEnable()
+    {
+        // The first subscription waits for Start, so _health can still be assigned after the
+        // component has been added.
+        if (_started)
+        {
+            Subscribe();
+        }
+    }
+
     void Start()
     {
+        _started = true;
+
+        // ExecuteStart may get here while disabled; OnEnable then subscribes later.
+        if (isActiveAndEnabled)
+        {
+            Subscribe();
+        }
+    }
+
+    void OnDisable()
+    {
+        Unsubscribe();
+    }
+
+    void Subscribe()
+    {
+        // Removing the old handler first keeps it to one handler on one Health.
+        Unsubscribe();
         _health.OnHit += Drop;
+        _subscribedHealth = _health;
+    }
+
+    void Unsubscribe()
+    {
+        if (_subscribedHealth != null)
+        {
+            _subscribedHealth.OnHit -= Drop;
+        }
+        _subscribedHealth = null;
     }
     
     void Drop()
     {
+        // An earlier handler of the same hit may have disabled this component; the running
+        // invocation still reaches Drop in that case.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
         if (Time.time - _lastDropTime < coolDown)
         {
             return;
@@ -127,7 +185,8 @@
     }
 
     /// <summary>
-    /// Each call adds one more Drop handler to OnHit.
+    /// Moves the Drop handler to the current _health. Repeated calls leave a single handler; on a
+    /// disabled component the subscription waits until it is enabled.
     /// </summary>
     public void ExecuteStart()
     {
